A poro skeleton can break more than once. A runner hitting a skeleton that has already exploded counts another "Poro Skeletons Hit" and sets off a second explosion. A powerup wave touching it twice makes the skeleton leave its lane and return to its pool twice. Each skeleton should count, explode and leave its lane at most once per break.

The ground-obstacle path calls DestroyObstacle on every touch. That method skips replaying the clip when a break clip is already current, but it still increments the numPoroSkeletonsHitKey statistic and sets enabled to true. While the countdown is running, the extra enable does nothing. Once SoftUpdate has exploded the skeleton and set enabled to false, though, the skeleton stays in its lane showing its broken clip. The next hit re-enables the component. OnEnable then resets timeUntilExplosion to timeToDelayExplosion and registers SoftUpdate again, so a second lane explosion with 30 blood and 30 bone particles appears where a pile of bones already lay, and the stat is counted a second time.

For DestroyObstacle, I will use the test the method already relies on, a current clip whose name contains "break", as the sign that the skeleton is already broken. On that sign the method returns early. A new field would need resetting whenever the pool hands the object out again, and nothing here marks that moment. The clip check, by contrast, is probably reset by whatever spawns the skeleton with its idle clip, since the existing guard already depends on that. Without the early return, a first hit behaves as before: it plays skeleton_break, counts once and enables the countdown. Take a hit on an already-exploded skeleton. Today it counts again and explodes again. After the change it does nothing beyond the stun, which OnTriggerEnter still applies before calling DestroyObstacle.

The wave path has a similar flaw. Each qualifying touch adds OnPowerupWaveDestruction to AnimationCompleted again. The handler unsubscribes only one copy, so two touches before the clip ends make it run twice. The lane's laneContents.Remove is harmless the second time. But if the lane is then empty, SpawnNewRow is called twice, and Unspawn is handed the same object twice, which probably corrupts the pool. I will unsubscribe before subscribing. Removing a delegate that was never added is a no-op, so the first touch behaves as today and every later touch leaves exactly one subscription. I will keep the unconditional Play there. A skeleton broken earlier by a ground hit may hold a finished break clip. Skipping Play would then mean AnimationCompleted never fires, and the skeleton would never leave the lane.

One behaviour shifts on purpose. A skeleton already breaking under a wave now ignores a ground hit: no extra stat and no explosion, because it is about to return to its pool without exploding anyway. The stun on the runner's side is unchanged. The comment in DestroyObstacle about not rewinding the clip has to be reworded to explain the wider early return.

A test should pin down three cases. Two ground hits with the explosion between them should give one statistic increment and one spawn from poroSkeletonLane<n>Explosion. Two ground hits within the countdown should still give one of each. Two started-wave touches before skeleton_break completes should call Unspawn once, and SpawnNewRow at most once.

@@ -37,6 +37,11 @@
 			// A wave that exists but has not started yet is ignored.
 			if (trig.GetComponent<MoveWaveAlongScreenBehavior>().hasStartedWave == true)
 			{
+				// The wave can touch the skeleton more than once before the break clip ends.
+				// Each extra subscription would run OnPowerupWaveDestruction again, removing the
+				// skeleton from its lane and unspawning it repeatedly, so drop any earlier
+				// subscription first. Removing a handler that was never added does nothing.
+				animator.AnimationCompleted -= OnPowerupWaveDestruction;
 				animator.AnimationCompleted += OnPowerupWaveDestruction;
 				
 				// Break animation
@@ -63,13 +68,16 @@
 	
 	public void DestroyObstacle()
 	{
-		// Skips replaying the clip if a break clip is already current, so a repeat hit does not
-		// rewind it.
-		if (animator.CurrentClip.name.Contains("break") == false)
+		// A skeleton breaks only once. If a break clip is already current, an earlier hit or
+		// wave has broken it, so a repeat hit must not rewind the clip, count the statistic
+		// again or re-enable the countdown (which would explode an already exploded skeleton).
+		if (animator.CurrentClip.name.Contains("break"))
 		{
-			// Break animation
-			animator.Play("skeleton_break");
+			return;
 		}
+		
+		// Break animation
+		animator.Play("skeleton_break");
 		
 		// Add to statistics - Poro Skeletons Hit
 		string statKey = StatisticsManager.numPoroSkeletonsHitKey;
